When the hex file or flash helper tests fail, the report says too little. One test name covers the chip's map, the sector layout and a broken map, another covers frames and a bad checksum. The first failure hides the checks behind it, and the true/false checks print no reason. I want each of these rules reported under its own name, with text saying what went wrong, and the sample records, expected sectors and error queue rules explained in place. Existing test names and every current check must stay; the report simply lists more tests.

The weakness here is in what the tests say, not in what they check. HexFileFramesFollowContiguousRecords builds a good file, reads two frames from it, and then, after a blank line, writes a second file with a bad checksum and expects a refusal. FlashHelperMapAndSectorsLoad goes further: it loads the real helper's map, checks its sectors, builds a small table of its own, checks those sectors, and finally writes a map without an address. That is three rules under one name.

The first consequence is masking. An xunit assertion throws, so nothing behind it in the same method runs. If the sector list of the small table is wrong, the check on the bad map never executes, and the report gives no hint that it was skipped. The two have nothing to do with each other: the table part uses only its own HexFile and IAPInfo, and the map part uses only a fresh directory.

The second consequence is the wording. Several checks are bare booleans: the result of load_hex, the more flag, the result of LoadFromMap. When one fails, xunit prints that it expected True and got False, or the reverse. With both an Assert.True and an Assert.False on LoadFromMap in the same method, the reader has to go from a line number back to the source to learn whether a good map was refused or a bad one was accepted.

Take the record :0400000001020304F3. Its bytes before the checksum are 04, 00, 00, 00, 01, 02, 03 and 04, which add up to 0x0E, so the right checksum is F2 and F3 is off by one. Suppose load_hex starts to accept it. Today the report shows HexFileFramesFollowContiguousRecords failing with Expected False, Actual True, although the frames are fine. Afterwards the frames test passes, HexFileWithABadChecksumIsRefused fails, and the text says that a record ending in F3 instead of F2 was accepted.

The small flash table is the other good example. It describes 0x3000 bytes of flash with 0x1000 sectors from 0 and 0x800 sectors from 0x2000, and the expected list is 0 to 0xFFF, 0x1000 to 0x1FFF, 0x2000 to 0x27FF and 0x2800 to 0x2FFF. Suppose the region change were ignored and the last entry became 0x2000 to 0x2FFF. Today that appears as a failure of FlashHelperMapAndSectorsLoad, the same name that appears when the chip's map does not load. Afterwards it appears as FlashSectorsChangeSizeAtTheNextRegion, and the bad map check still runs and reports its own result.

I considered only giving messages to the boolean checks and leaving the methods whole. That improves the wording but not the masking, and the sector comparison is an Assert.Equal, to which I cannot attach a reason the same way. I also considered DisplayName on the facts. A long sentence there would still have to cover several rules at once, and it would change how the existing tests appear. Separate methods with plain names solve both problems and fit the sentence-like names already in use.

The existing names stay where they are. Someone may run a single test by name, so HexFileFramesFollowContiguousRecords keeps the frame checks and FlashHelperMapAndSectorsLoad keeps the chip's map and sectors. The checks that move get new names. Anybody filtering on an old name then runs fewer checks than before, which is the one noticeable effect of the split, while a run of the whole class still covers everything.

Two summaries become false once the checks move. The one on the frames test ends with the remark that a bad checksum refuses the file, and the one on the flash helper ends with the region rule and the map without an address. Both have to shrink to what their test still covers, and the removed halves belong to the new tests. For the flash helper I say instead that the sectors run from address 0 to 0x3FFFFF, which is what its two sector assertions pin.

The sample data deserves some words too. The hex lines in the frames test are readable only by someone who decodes the format by eye: the first sets the upper half of the address to 1, the next two sit at 0 and 4 with four bytes each, and the last sits at 0x10, leaving a gap after 8. That gap is the whole reason for two frames, at 0x10000 and 0x10010, so I say it beside the records. Likewise the bytes at 0x84 and 0xA0 in the flash table get a line each, which replaces the single comment above the table.

The expected sectors are currently four tuples on one very long line. I lay them out one per line and group them by region, so the boundary at 0x2000 is visible where the failure points. The values and their order are unchanged, and the comparison is still the whole list against info.sectors, so nothing is loosened.

ErrorInfoGivesFixedTextOrDrainsTheQueueOnce has no summary, and its name packs in two rules. I do not split this one, because the order matters: the fixed text is read between queueing the errors and draining them, and the later check for the ending " first" shows that reading it leaves the queue intact. A summary stating that a code gives the same text each time, and that -1 ends with the first queued error and empties the queue, makes that deliberate sequence plain.

There are a few things to watch in the split. The table part today reassigns hex and info, which the first part declares, so in its own method both need a declaration. Each part already creates new objects before using them, so no state from the chip's helper is carried over through those variables. The temporary table and directory are still deleted after the checks that use them, as now; a failing assertion still leaves them behind, and I leave that behaviour alone because it is a different concern.

I also leave the two load_hex calls in the sector tests unasserted. Checking their results would be a new claim about how those files load, probably a true one, but it needs confirming first and is not a matter of report text. What has to be confirmed when this runs is simple: the class lists three more tests than before, every old assertion is still present with the same values, and turning one boolean expectation around locally shows a message that makes sense without opening the source.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Records are placed by the extended linear address, merged into one frame while they
-        /// follow each other and fit the frame size; a bad checksum refuses the file.
+        /// follow each other and fit the frame size.
         /// </summary>
         [Fact]
         public void HexFileFramesFollowContiguousRecords()
@@ -42,30 +42,47 @@
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, new[]
             {
+                // Upper address half 1: the records below count from 0x10000.
                 ":020000040001F9",
+                // Two records in a row, at 0 and 4: one frame.
                 ":0400000001020304F2",
                 ":0400040005060708DE",
+                // After a gap, at 0x10: a second frame.
                 ":04001000090A0B0CC2",
                 ":00000001FF",
             });
             HexFile hex = new HexFile();
-            Assert.True(hex.load_hex(path, 0x20000, 0xFF, 0, 0x20000, 64));
+            Assert.True(hex.load_hex(path, 0x20000, 0xFF, 0, 0x20000, 64),
+                "a file whose records all have the right checksum was refused");
             uint address = 0;
             byte percent = 0;
             bool more = false;
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, hex.get_frame_data(ref address, ref percent, ref more));
             Assert.Equal(0x10000u, address);
-            Assert.True(more);
+            Assert.True(more, "the record after the gap was not announced as a second frame");
             Assert.Equal(new byte[] { 9, 10, 11, 12 }, hex.get_frame_data(ref address, ref percent, ref more));
             Assert.Equal(0x10010u, address);
-            Assert.False(more);
+            Assert.False(more, "another frame was announced after the last record");
             Assert.Equal(100, percent);
+        }
 
+        /// <summary>
+        /// A record whose last byte is not its checksum refuses the file.
+        /// </summary>
+        [Fact]
+        public void HexFileWithABadChecksumIsRefused()
+        {
+            // The right checksum of this record is F2.
             string bad = Path.GetTempFileName();
             File.WriteAllText(bad, ":0400000001020304F3\n");
-            Assert.False(new HexFile().load_hex(bad, 0x20000, 0xFF, 0, 0x20000, 64));
+            Assert.False(new HexFile().load_hex(bad, 0x20000, 0xFF, 0, 0x20000, 64),
+                "a record ending in F3 instead of F2 was accepted");
         }
 
+        /// <summary>
+        /// A code gives its fixed text, the same each time, and leaves the queue alone; the text
+        /// for -1 ends with the first queued error, and the queue is empty after that.
+        /// </summary>
         [Fact]
         public void ErrorInfoGivesFixedTextOrDrainsTheQueueOnce()
         {
@@ -79,15 +96,14 @@
 
         /// <summary>
         /// The emulated chip's flash helper: its map gives the entry points, its FlashDevice
-        /// record the sectors, each region's sectors up to the next region's start; a map whose
-        /// entry has no address fails.
+        /// record the sectors, from address 0 to 0x3FFFFF.
         /// </summary>
         [Fact]
         public void FlashHelperMapAndSectorsLoad()
         {
             string iap = Path.Combine(DapClient.RepoDir, "stubs", "iap", "an385_iap.hex");
             IAPInfo info = new IAPInfo { filename = iap };
-            Assert.True(info.LoadFromMap());
+            Assert.True(info.LoadFromMap(), "the map that belongs to " + iap + " was not loaded");
             Assert.Equal(0x1u, info.iap_init);
             Assert.Equal(0x43u, info.iap_program_page);
 
@@ -97,28 +113,58 @@
             info.LoadSectors(hex);
             Assert.Equal(Tuple.Create(0u, 0xFFFu), info.sectors[0]);
             Assert.Equal(0x3FFFFFu, info.sectors[info.sectors.Count - 1].Item2);
+        }
 
-            // Flash 0..0x2FFF: 0x1000 sectors from 0, then 0x800 sectors from 0x2000.
+        /// <summary>
+        /// A FlashDevice record can hold regions of different sector size: the sectors of one
+        /// region end where the next region starts, those of the last region at the flash end.
+        /// </summary>
+        [Fact]
+        public void FlashSectorsChangeSizeAtTheNextRegion()
+        {
             string table = Path.GetTempFileName();
             File.WriteAllLines(table, new[]
             {
                 ProbeRuleTests.Record(0x00, 0),
+                // The flash starts at 0 and is 0x3000 long.
                 ProbeRuleTests.Record(0x84, 0, 0, 0, 0, 0, 0x30, 0, 0),
+                // Sectors of 0x1000 from 0, then sectors of 0x800 from 0x2000.
                 ProbeRuleTests.Record(0xA0, 0, 0x10, 0, 0, 0, 0, 0, 0, 0, 0x08, 0, 0, 0, 0x20, 0, 0),
                 ":00000001FF",
             });
-            hex = new HexFile();
+            HexFile hex = new HexFile();
             hex.load_hex(table, 0x10000, 0xff, 0, 0x10000, 1024);
             hex.fill_jlink_buf();
-            info = new IAPInfo { iap_flash_device = 0 };
+            IAPInfo info = new IAPInfo { iap_flash_device = 0 };
             info.LoadSectors(hex);
-            Assert.Equal(new[] { Tuple.Create(0u, 0xFFFu), Tuple.Create(0x1000u, 0x1FFFu), Tuple.Create(0x2000u, 0x27FFu), Tuple.Create(0x2800u, 0x2FFFu) }, info.sectors);
+            Assert.Equal(new[]
+            {
+                // First region, up to the start of the second.
+                Tuple.Create(0u, 0xFFFu),
+                Tuple.Create(0x1000u, 0x1FFFu),
+                // Second region, up to the end of the flash.
+                Tuple.Create(0x2000u, 0x27FFu),
+                Tuple.Create(0x2800u, 0x2FFFu),
+            }, info.sectors);
             File.Delete(table);
+        }
 
+        /// <summary>
+        /// A map whose entry has no address fails: the Init line has "none" in its place.
+        /// </summary>
+        [Fact]
+        public void AMapEntryWithoutAnAddressFails()
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllLines(Path.Combine(dir, "bad.map"), new[] { "Image Symbol Table", "    Init       none   Thumb Code", "=================================" });
-            Assert.False(new IAPInfo { filename = Path.Combine(dir, "bad.hex") }.LoadFromMap());
+            File.WriteAllLines(Path.Combine(dir, "bad.map"), new[]
+            {
+                "Image Symbol Table",
+                "    Init       none   Thumb Code",
+                "=================================",
+            });
+            Assert.False(new IAPInfo { filename = Path.Combine(dir, "bad.hex") }.LoadFromMap(),
+                "a map with \"none\" as the address of Init was loaded");
             Directory.Delete(dir, true);
         }
 
